The ad manager leaves almost no trace in the console. Today the only message is a bare "Try to show ad network N". Several things happen silently: which network an index means, whether an ad was ready or a new fetch was asked for, a ShowInterstitial call that shows nothing at all, a call made when no ad host exists, a second Initialize, and the teardown in DisableAds. That makes "why did no ad appear?" hard to answer on a device. Each decision the manager makes should be logged clearly, with a common prefix and the network named. Behaviour must stay exactly as it is.

Today the manager writes a single log line. It sits at the top of TryToShowInterrestial and prints "Try to show ad network " followed by the raw currentAdNetworkIndex. Everything after it is silent. The Chartboost branch may show an ad or ask for a new cache. The AdMob branch may show or issue a new LoadAd. ShowInterstitial may fall out of its loop with nothing shown. None of this leaves a trace, and neither Initialize nor DisableAds says anything. Someone watching the console learns only that index 0 or 1 was attempted, never the outcome.

The cause is structural rather than a single missing line. The decisions that matter sit in the if/else branches: hasInterstitial against cacheInterstitial, and IsLoaded against LoadAd. The one log call sits before those branches. So I want a message inside every branch that states what was found and what was done. I also want the networks named, because "network 0" is meaningful only to someone who remembers that 0 is Chartboost and 1 is AdMob.

For naming I add a small private static helper that maps an index to "Chartboost", "AdMob" or "unknown". It sits next to currentAdNetworkIndex, so the mapping lives beside the state it describes. I keep the numeric index in the first message as well, because it is still the value that drives the branches. I also add a private constant prefix, "[AdsManager] ", so every message from this class can be filtered in a device log next to the ad SDKs' own output. Both are private, so no caller depends on them.

One alternative is to subscribe to the load callbacks the two ad SDKs expose. That would report failed fetches directly. However, those event signatures differ between plugin versions, and this class uses neither SDK's events today. I stay with plain Debug.Log, Debug.LogWarning and Debug.LogError calls around the calls the file already makes. The logs then report what this manager decided, which is the part nobody can reconstruct today.

Initialize gets a message when it starts, another naming the Chartboost cache request, another naming the AdMob ad unit the interstitial is built for, and a closing one naming the next network to try. Initialize also has a quiet hazard. If it runs while _instance already exists, it builds a second "AdsManager" object with its own Chartboost child and overwrites _instance, leaving the first host orphaned under DontDestroyOnLoad. I do not change that behaviour. I only emit a warning before it happens, so a double call from the entry scene shows up in the log instead of as two hosts.

DisableAds logs before tearing down, after the AdMob interstitial's Destroy, and after the host is handed to Destroy. I word the last message as "scheduled for destruction" because Unity's Destroy takes effect at the end of the frame, not at the call. I add no early return for a missing instance. That would change what DisableAds does, and the task is diagnostics only.

In TryToShowInterrestial each of the four outcomes gets its own line. They are "Chartboost interstitial ready, showing it", "Chartboost interstitial not ready, caching a new one", "AdMob interstitial loaded, showing it" and "AdMob interstitial not loaded, requesting a new one". The trailing return false is reached only when the index is neither 0 nor 1. The file never sets such a value, so if it ever happens something is wrong, and that path logs an error with the offending index instead of failing silently. The index handling itself stays as it is: increment before the Chartboost check and reset to 0 in the AdMob branch. The comment about the index advancing before the readiness check stays true.

ShowInterstitial currently breaks out of its loop on the first success and otherwise ends with no sign that both networks came up empty. I track a local shown flag, set where the break was, and after the loop log "No ad network had an interstitial ready, nothing shown" when it is still false. The loop still runs at most adNetworksCount times and still stops at the first network that shows, so the comment above it remains accurate. When _instance is null the method used to do nothing. It still does nothing, but it now logs a warning that there is no ad host. After DisableAds, Unity probably treats the destroyed component as null as well, so the same warning likely covers calls made after ads are disabled. I word the message to cover both cases.

Two examples. First, currentAdNetworkIndex is 0, Chartboost has no cached interstitial and the AdMob interstitial is loaded. Today the log shows "Try to show ad network 0" and then "Try to show ad network 1", and an ad appears. With the new lines it shows "[AdsManager] Try to show ad network 0 (Chartboost)", then "[AdsManager] Chartboost interstitial not ready, caching a new one", then "[AdsManager] Try to show ad network 1 (AdMob)", then "[AdsManager] AdMob interstitial loaded, showing it". The index ends at 0 in both cases. Second, ShowInterstitial is called before Initialize. Today nothing happens and nothing is printed. Afterwards nothing still happens, but a warning names the situation.

Callers see no difference. The entry scene's Initialize, the main menu's ShowInterstitial and the IAP manager's DisableAds keep their signatures, return nothing and behave as before. The map tests that find and then fail to find the "AdsManager" object are unaffected, because the host's name and lifetime stay the same. A test could pin the new diagnostics with Unity's LogAssert. With no instance, ShowInterstitial should emit exactly the warning. After Initialize, with Chartboost not ready, the "caching a new one" line should appear. That second test probably needs the SDKs stubbed or running in the editor, which still has to be checked.

@@ -17,9 +17,28 @@
 
 	private int currentAdNetworkIndex = 0;
 
+	private const string logTag = "[AdsManager] ";
+
+	private static string AdNetworkName (int index)
+	{
+		switch (index) {
+		case 0:
+			return "Chartboost";
+		case 1:
+			return "AdMob";
+		default:
+			return "unknown";
+		}
+	}
+
 
 	public static void Initialize()
 	{
+		if (_instance != null)
+			Debug.LogWarning (logTag + "Initialize called again while an ad host already exists; a second host will be created");
+
+		Debug.Log (logTag + "Initializing ad host with " + adNetworksCount + " ad networks");
+
 		GameObject obj = new GameObject("AdsManager");
 		_instance = obj.AddComponent<AdsManager> ();
 		DontDestroyOnLoad (_instance);
@@ -29,19 +48,27 @@
 
 		_instance.chartboostObject.transform.parent = obj.transform;
 
+		Debug.Log (logTag + "Chartboost host object created, caching interstitial at " + CBLocation.Default);
 		ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.Default);
 
+		Debug.Log (logTag + "Requesting AdMob interstitial for ad unit " + _instance.adUnitId);
 		_instance.interstitial = new InterstitialAd(_instance.adUnitId);
 		_instance.interstitial.LoadAd(new AdRequest.Builder().Build());
+
+		Debug.Log (logTag + "Initialized, next network to try is " + AdNetworkName (_instance.currentAdNetworkIndex));
 	}
 
 	public static void DisableAds ()
 	{
+		Debug.Log (logTag + "Disabling ads, tearing down Chartboost and AdMob");
+
 		Destroy (_instance.chartboostObject);
 
 		_instance.interstitial.Destroy ();
+		Debug.Log (logTag + "AdMob interstitial destroyed");
 
 		Destroy (_instance.gameObject);
+		Debug.Log (logTag + "Ad host scheduled for destruction");
 	}
 
 	private GameObject chartboostObject;
@@ -53,7 +80,7 @@
 
 	private bool TryToShowInterrestial()
 	{
-		Debug.Log ("Try to show ad network " + currentAdNetworkIndex);
+		Debug.Log (logTag + "Try to show ad network " + currentAdNetworkIndex + " (" + AdNetworkName (currentAdNetworkIndex) + ")");
 
 		//try to show Chartboost ad
 		if (currentAdNetworkIndex == 0) 
@@ -63,10 +90,12 @@
 			currentAdNetworkIndex++;
 
 			if (ChartboostSDK.Chartboost.hasInterstitial (CBLocation.Default)) {
+				Debug.Log (logTag + "Chartboost interstitial ready, showing it");
 				ChartboostSDK.Chartboost.showInterstitial (CBLocation.Default);
 				return true;
 			}
 			else {
+				Debug.Log (logTag + "Chartboost interstitial not ready, caching a new one");
 				ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.Default);
 				return false;
 			}
@@ -76,27 +105,40 @@
 			currentAdNetworkIndex = 0;
 
 			if (interstitial.IsLoaded ()) {
+				Debug.Log (logTag + "AdMob interstitial loaded, showing it");
 				interstitial.Show ();
 				return true;
 			}
 			else {
+				Debug.Log (logTag + "AdMob interstitial not loaded, requesting a new one");
 				interstitial.LoadAd(new AdRequest.Builder().Build());
 				return false;
 			}
 		}
 
+		Debug.LogError (logTag + "Unexpected ad network index " + currentAdNetworkIndex + ", no network tried");
 		return false;
 	}
 
 	public static void ShowInterstitial()
 	{
 		if (_instance != null) {
+			bool shown = false;
+
 			// One call tries each network at most once; with the index at 1 it tries AdMob, then
 			// Chartboost.
 			for (int i = 0; i < adNetworksCount; i++) {
-				if (_instance.TryToShowInterrestial ())
+				if (_instance.TryToShowInterrestial ()) {
+					shown = true;
 					break;
+				}
 			}
+
+			if (!shown)
+				Debug.Log (logTag + "No ad network had an interstitial ready, nothing shown");
+		}
+		else {
+			Debug.LogWarning (logTag + "ShowInterstitial called with no ad host (not initialized or already disabled), nothing shown");
 		}
 	}
 
